A stall view can only hand out its booths as a dictionary keyed by item id, in no useful order. A buyer may find listings priced in different currencies mixed together, and has to hunt for the cheapest one. Sorting everything by the raw number would not help, since amounts in two currencies cannot be compared.

Let the stall data say which currencies its booths ask for, and give the booths of one chosen currency from cheapest to dearest, in an order that stays the same from call to call. Existing users of the booth dictionary must see no difference.

The stall view keeps its booths in stallMessageDataList, a public dictionary from item id to stallBoothData. That suits looking up one booth by its item, but it is the only form in which the booths are offered. Nothing about that dictionary relates to price, and a Dictionary does not promise any enumeration order at all. The shop screen walks stallMessageDataList.Values with a foreach, so what a buyer sees is probably whatever order the booths went in, with currencies interleaved.

A booth carries both a CurrencyType and a CurrencyNum, and the second means nothing without the first. That rules out the obvious shortcut of one list sorted by CurrencyNum. Thirty of one currency may be worth far more than five hundred of another, and I know of no exchange rate to settle it. So the question the data can answer honestly is narrower: which currencies occur in this stall, and, for one of them, which booths ask for it, cheapest first. I want two read methods on stallMessageData that match those two questions.

Take four booths put in as item 101 for 500 of currency 1, item 102 for 30 of currency 2, and items 103 and 104 for 80 of currency 1 each. Today a caller enumerating the values most likely gets 101, 102, 103, 104. A naive sort on the number would give 102 first, which is misleading. With the new methods, getCurrencyTypes returns 1 and 2, getBoothsByPrice(1) returns 103, 104, 101, and getBoothsByPrice(2) returns only 102. Asking for currency 3 returns an empty list, so a screen can loop over the result without a special case.

Items 103 and 104 show why the comparison needs a second key. List.Sort is not stable, so two booths with the same price could come out either way round, and could swap places when the stall's contents change slightly. Falling back to Id settles it, and because the dictionary is keyed by item id, the booths built from a stall have distinct ids. I compare with CompareTo rather than by subtracting, because then the result does not rest on any assumption about the range of the prices.

The comparison itself belongs on stallBoothData, since it uses only a booth's own fields. I prefer a named static method, compareByPrice, to implementing IComparable on the class. A natural ordering would suggest that any two booths can be ranked, which is false across currencies. A named method can say in its comment that it is meaningful only within one currency, and getBoothsByPrice meets that condition by filtering before it sorts.

I considered keeping sorted lists alongside the dictionary and rejected it. The dictionary is public, and callers do set CurrencyType and CurrencyNum on booths after creating them, as the shelf editing screen does with its own stall data. Any stored order could go stale without the stall view knowing. Working the list out on each call always reflects the current values, and a stall is probably small enough that the cost does not matter. Each call also returns a fresh list, so a caller may trim or reorder it without disturbing the stall, although the booths inside are the same objects.

A booth's StallPackData can be null when getCqEquips finds no item for its id. The new methods never touch that property, so such booths still appear in the result, just as they appear in the dictionary. I would rather not hide them here, because a shorter list than the dictionary holds would be a surprise. The shop code reads StallPackData.DataID directly, so a screen adopting the new list has the same condition to meet as it does now.

The dictionary keeps its type, its key and its contents, so existing loops compile and behave as before. Its comment should point to the ordered alternative, and the header comment should mention the buyer's view. A test should pin the mixed example above, the tie between 103 and 104 with the booths inserted in both orders, the empty result for an unused currency, and that a price changed through CurrencyNum shows up in the next call.

@@ -4,7 +4,8 @@
  * sale. stallMessageData builds a stall view in a fixed order: it reads "roleStall" into a
  * roleStallData, indexes the optional "items" by id, then parses StallStr into booths. Each booth
  * is linked to its item through getCqEquips, so the items must be indexed before the booths are
- * parsed.
+ * parsed. For buyers, getCurrencyTypes and getBoothsByPrice then offer the booths one currency at a
+ * time, cheapest first.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,20 @@
                 stallPackData = value;
             }
         }
+
+        /// <summary>
+        /// Orders booths from cheapest to dearest, then by item id so that equal prices keep a fixed
+        /// order. Only meaningful for two booths with the same CurrencyType.
+        /// </summary>
+        public static int compareByPrice(stallBoothData a, stallBoothData b)
+        {
+            int result = a.CurrencyNum.CompareTo(b.CurrencyNum);
+            if (result == 0)
+            {
+                result = a.Id.CompareTo(b.Id);
+            }
+            return result;
+        }
     }
 
     public class stallMessageData
@@ -154,6 +169,7 @@
         public Dictionary<int, CQPackData> itemsData = new Dictionary<int, CQPackData>();
         /// <summary>
         /// Keyed by item id, so two booth entries for the same item keep only the later one.
+        /// Carries no price order; use getBoothsByPrice for that.
         /// </summary>
         public Dictionary<int, stallBoothData> stallMessageDataList = new Dictionary<int, stallBoothData>();
 
@@ -252,5 +268,40 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Lists each currency type the booths ask for once, in ascending order.
+        /// </summary>
+        public List<int> getCurrencyTypes()
+        {
+            List<int> types = new List<int>();
+            foreach (stallBoothData booth in stallMessageDataList.Values)
+            {
+                if (!types.Contains(booth.CurrencyType))
+                {
+                    types.Add(booth.CurrencyType);
+                }
+            }
+            types.Sort();
+            return types;
+        }
+
+        /// <summary>
+        /// Returns a new list of the booths priced in the given currency, cheapest first. The list
+        /// is empty when no booth asks for that currency.
+        /// </summary>
+        public List<stallBoothData> getBoothsByPrice(int currencyType)
+        {
+            List<stallBoothData> booths = new List<stallBoothData>();
+            foreach (stallBoothData booth in stallMessageDataList.Values)
+            {
+                if (booth.CurrencyType == currencyType)
+                {
+                    booths.Add(booth);
+                }
+            }
+            booths.Sort(stallBoothData.compareByPrice);
+            return booths;
+        }
     }
 }
